The confirmation panel can only ask for OK or yes/no, and it is good for one prompt only. We want to use it while something is in progress: show text with no buttons, change just the message as work proceeds, then turn the same open panel into an OK or yes/no prompt. Filling the panel a second time must not show a title, subtitle or button label left over from the previous prompt; anything not supplied goes back to the panel's own wording. Prompts that are filled once must look exactly as they do today.

The panel knows two layouts, Confirm and Choice, and Init switches one section on and the other off according to the type. That suits a question or an acknowledgement, but not a stretch of work where the player has nothing to decide yet. A caller who wants to say that something is under way has to offer a button that means nothing, or use some other panel and swap it for this one when the work ends. I want the one panel to cover the whole sequence: text alone, then a real prompt.

The missing layout is cheap on the display side. The two SetActive calls each compare the type with a single enum value, so a third value already makes both comparisons false and leaves both sections off. No new object has to be wired into the panel. What is needed is a named value, so that callers can ask for this deliberately, and a corrected comment, because the present one promises that exactly one section ends up active.

The harder part is filling the panel twice. Init writes the title only when title is not null, and the comment above that check says outright that a null leaves the label showing whatever it already had. On a fresh panel that is the panel's own text. On a panel that has already shown a prompt it is the previous prompt's title, which is wrong as soon as the subject changes. The button label keys have the same trait: a value replaces a label when its key is present, and nothing ever puts the earlier label back.

Take a concrete sequence. The first call is Init with Choice, null variables, the message "Leave now?" and the title "Warning"; the second is Init with Confirm, null variables, the message "Saved." and no title. Under the present lines the title becomes "WARNING", since SetText upper-cases by default, and after the second call the panel reads "WARNING" over "Saved.". Under the new lines the second call first puts back what the title label held before "WARNING" was written, so if that was "Notice", the panel reads "Notice" over "Saved.".

To restore a label I need to know its own text, and the question is when to read it. Reading every label in Create looks tidy, but some labels may be filled by a localisation component after the panel is built, which I have not checked. A copy taken that early could then be the wrong text. So I let SetText remember a label's text immediately before the first write to it. That is the latest moment at which the own text is certainly still there, and it needs no list of labels to keep in step with the fields.

This choice also protects the ordinary case. On a new panel nothing has been remembered, so the restoring step at the top of Init loops over an empty dictionary and touches no label. The message, title and subtitle are then written with the same expansion and the same casing as before. ConfirmationCommand creates its panel and calls Init on it straight away, so prompts that go through it keep their present look.

Restoring assigns label.text directly and does not go through SetText. SetText would upper-case the text by default, and the panel's own wording may well be mixed case. It would also ask whether the label has been remembered, which makes no sense halfway through an undo. After the loop I clear the dictionary, so the next write remembers afresh. If some other code changes an untouched label between two prompts, a language switch for instance, the newer wording is the one that comes back later.

I considered clearing the title and subtitle to an empty string when they are null. That would stop the carry-over too, but it would change what a single call shows today, because a null currently leaves the label's existing text in place. Requiring callers to pass every text on every call is no better: they would have to know the panel's default wording in order to ask for it.

Once Init starts from a clean panel, calling it again merely to alter the message becomes the wrong tool, since it would also drop the title and the button labels. Progress text needs exactly that narrow change, so I add a public method that writes only the message, with optional variables. Init uses it as well, which keeps the expansion rule for messages in one place. The parameter order differs from Init on purpose: the message is the point of the call and the variables are often absent.

The click listener deserves a look, because a caller probably builds it once and keeps it while the panel changes layout. CreateClickListener already attaches the yes, no and OK buttons without consulting the type, and that is precisely what a changing panel needs. It would be tempting to attach only the buttons of the current layout, but then a panel opened as text alone would turn into a prompt whose buttons nobody hears. I leave the calls alone and write down why they do not depend on the type.

The text-only layout has one trap. With no button, the player can close the panel only through noClick, and only if the panel was created with allowClose true. With false, the code that opened it must close it or move it to another layout. I think that is the right default for work in progress, so I state it beside the new enum value and do not override allowClose. The value goes last in the enum, because type is a public field and the numbers behind Confirm and Choice should stay as they are.

Some details of the remembering step are worth settling. A label is remembered once between two restores, so several message changes in a row still lead back to the panel's own text and not to the second-to-last message. A label the panel has never written is never remembered and so never rewritten. I also loop over the remembered labels and do not walk the fields, so a layout that leaves, say, the subtitle unassigned is no worse off than now when no subtitle is passed.

Tests should pin three things. A single Init on a new panel gives the same texts and the same active section as today, including an untouched title when null is passed. A second Init without a title, subtitle or label variables shows the own texts with their original case, also after two or more message changes in between. The text-only type leaves both sections inactive, and a following Choice activates the yes/no section while the title given to the first call is gone. These need real label objects, so they probably belong in a play-mode test.

@@ -1,6 +1,9 @@
 /*
- * Shows a modal message panel in one of two layouts: a single OK button (Confirm) or a yes/no pair
- * (Choice). Create builds it and records whether the extra noClick target may close it.
+ * Shows a modal message panel in one of three layouts: a single OK button (Confirm), a yes/no pair
+ * (Choice) or the text alone without any button (MessageOnly). One open panel can go through several
+ * prompts: each call to Init starts again from the panel's own wording, and ChangeMessage replaces
+ * the message while leaving the rest of the current prompt as it is.
+ * Create builds it and records whether the extra noClick target may close it.
  * CreateClickListener registers the buttons. Init fills the title, subtitle, message and button
  * labels, expanding them through StringTable when a variables dictionary is given, then shows the
  * section that matches the type.
@@ -14,11 +17,17 @@
     {
         Confirm,
         Choice,
+        /// <summary>
+        /// No buttons, for work in progress. Unless Create was given allowClose true, the player
+        /// cannot dismiss it: the caller has to close the panel or call Init with another type.
+        /// </summary>
+        MessageOnly,
     }
 
     /// <summary>
     /// Keys looked up in the variables dictionary passed to Init; when a key is present, its value
-    /// replaces the no, yes or OK button label.
+    /// replaces the no, yes or OK button label until the next call to Init. When a key is absent,
+    /// the button shows its own label.
     /// </summary>
     public static readonly string kNoLabel = "choiceNoLabel";
     public static readonly string kYesLabel = "choiceYesLabel";
@@ -48,6 +57,12 @@
     /// </summary>
     private bool allowClose;
 
+    /// <summary>
+    /// What each label showed before the current prompt wrote to it. Filled by SetText and emptied
+    /// by RestoreLabels; a label the prompt has not written to has no entry.
+    /// </summary>
+    private readonly Dictionary<UILabel, string> ownTexts = new Dictionary<UILabel, string>();
+
     public static ConfirmationPanel Create(bool allowClose)
     {
         var panel = PanelHelper.Create<ConfirmationPanel>("ConfirmationPanel", UIRoot.Scaling.ConstrainedOnMobiles);
@@ -58,6 +73,8 @@
     public ClickListener CreateClickListener()
     {
         var list = new ClickListener();
+        // Every button joins whatever the current type is, so the same listener keeps working when
+        // a later Init switches the open panel to another layout.
         list.Attach(yesButton);
         list.Attach(noButton);
         list.Attach(okButton);
@@ -70,14 +87,19 @@
         return list;
     }
     
+    /// <summary>
+    /// Fills the panel with a prompt and shows the layout for its type. It may be called again while
+    /// the panel is open; nothing of the previous prompt is kept. To change only the message, use
+    /// ChangeMessage.
+    /// </summary>
     public void Init(ConfirmationType type, Dictionary<string, string> variables, string message, string title = null, string subtitle = null)
     {
         this.type = type;
-        // The message keeps its own case because allCaps is false here, while the title, subtitle
-        // and button labels are upper-cased by SetText.
-        SetText(this.message, variables == null ? message : StringTable.Expand(message, variables), false);
+        RestoreLabels();
+        ChangeMessage(message, variables);
 
-        // A null title or subtitle leaves that label showing whatever it already had.
+        // A null title or subtitle leaves that label showing its own text, which RestoreLabels has
+        // just put back if an earlier prompt had replaced it.
         if (title != null)
         {
             SetText(this.title, variables == null ? title : StringTable.Expand(title, variables));
@@ -106,14 +128,41 @@
             }
         }
 
-        // Exactly one section ends up active: Confirm turns on the OK section, and Choice turns on
-        // the yes/no section.
+        // At most one section ends up active: Confirm turns on the OK section, Choice turns on the
+        // yes/no section, and MessageOnly matches neither, so both are turned off.
         confirmSection.SetActive(type == ConfirmationType.Confirm);
         choiceSection.SetActive(type == ConfirmationType.Choice);
     }
 
+    /// <summary>
+    /// Replaces the message of the current prompt, for example to report progress. The title,
+    /// subtitle, button labels and layout stay as the last Init left them.
+    /// </summary>
+    public void ChangeMessage(string message, Dictionary<string, string> variables = null)
+    {
+        // The message keeps its own case because allCaps is false here, while the title, subtitle
+        // and button labels are upper-cased by SetText.
+        SetText(this.message, variables == null ? message : StringTable.Expand(message, variables), false);
+    }
+
+    private void RestoreLabels()
+    {
+        // Assigned directly rather than through SetText, which would change the case.
+        foreach (var entry in ownTexts)
+        {
+            entry.Key.text = entry.Value;
+        }
+        ownTexts.Clear();
+    }
+
     private void SetText(UILabel label, string text, bool allCaps = true)
     {
+        // Only the first write of a prompt finds the label's own text; later ones would record the
+        // prompt's wording instead.
+        if (!ownTexts.ContainsKey(label))
+        {
+            ownTexts.Add(label, label.text);
+        }
         label.text = allCaps ? text.ToUpper() : text;
     }
 }
